A ball that is shot or shown again before its previous flight has ended carries that flight over. The old expiry still fires and makes the ball vanish early, earlier bounces count against the new flight, and old spin remains. A ball shown in its holder while still flying stays under physics. Every shot should get its full time to live and full number of bounces, and start without spin. Showing a ball should always take it out of flight. A collision that itself relaunches the ball must not use up one of the new bounces.

The weakness is in what happens when a ball is used again without passing through Hide first. Shoot begins by scheduling a timed Hide with Invoke when timeToLive is above zero, and it does so without looking at whether one is already pending. Invoke does not replace an earlier request of the same name, so the two simply queue up. The only place that cancels the pending call is Hide itself, which protects a ball that was hidden and then reused, but not one that is still flying.

This is reachable in the game: PowerJump takes a Projectile from a collider and calls Shoot on it, and a ball that runs into such a thing is most likely already in the air. So a relaunch in mid-flight is a normal use, and the base class ought to treat it as a new shot.

Take a timeToLive of 5, a ball shot at second 0 and relaunched at second 4. At present the first request is still there, so Hide runs at second 5 and the ball disappears one second into its new flight. Hide then cancels the second request too. With the pending call dropped before the new one is scheduled, the only expiry left is at second 9, which is what the relaunch asks for.

The bounce count has the same flaw. Show sets currentBounceNumber to 0, while Shoot leaves it alone. With bounceNumber at 5 and four collisions behind it, a relaunched ball goes to 5 on its next contact and is hidden. If the count starts again with the shot, that contact is number 1 and four more can follow. The same reset helps a ball that is shot after Hide without a Show in between, since Hide does not clear the count today either.

Spin is the third leftover. Shoot sets velocity to zero so that the subclass force starts from rest, but it says nothing about angularVelocity, so a ball relaunched in the air keeps turning as it did before. Zeroing both makes the existing comment's intention hold in full. A ball coming out of the pool has been kinematic in the meantime, so I expect no difference there, and a subclass that calls the base method first can still add any spin it wants afterwards.

Show needs more than the count. If it is called on a ball in flight, the body is still dynamic and the collider still on, so the ball falls away from its holder, and the pending Hide later blanks it while it is being held. Hide already knows how to switch off the collider, the physics and the particle objects. I want that part in one private method, StopFlight, which both Hide and Show call. For a ball coming from Hide, those settings already have the values StopFlight gives them, so the normal pooled path should look the same.

The tempting shortcut is to have Shoot call Hide, or StopFlight, before it starts. I do not want that. A relaunch can come from inside a trigger contact, and switching the collider off and on there can make the engine report the same contact as a fresh entry on the next physics step, which could launch the ball over and over. Shoot therefore only needs the bookkeeping reset: cancel the timed Hide, zero the bounces, note that a new use has begun. That goes into a smaller method, StartNewUse, which StopFlight calls as well, so all three entry points share it.

Resetting the count in Shoot opens a subtle case in OnCollisionEnter. It calls Hit on each GPI component first and increments the count afterwards. If one of those calls shoots the ball again, the count has just gone back to 0 and the same collision then raises it to 1. With a bounceNumber of 1 the comparison is satisfied and the ball is hidden in the very call that relaunched it. Whether any GPI does this today still has to be checked, but the reset should not depend on the answer.

A plain check of activeSelf after the loop would not catch that, because a relaunched ball is active. Nor can the bounce count tell me, since it may have been 0 before the hits as well. So I keep a counter, useNumber, that StartNewUse raises, read it before the loop and compare it afterwards. If it has moved, the collision belongs to a use that is over and the method returns before counting. The loop itself stays as it is, so every component on the other object is still hit.

The same early return covers a ball that a Hit has hidden. Today the count still goes up on the hidden ball and Hide may run a second time, which has no further effect. After the change neither happens, and the ball ends up just as hidden. An ordinary collision that neither hides nor relaunches sees the same number on both sides and counts as before, so a bounceNumber of 0 or 1 still hides the ball on its first contact.

In Hide, StopFlight comes first, so the pending call is still cancelled before the object goes inactive. The collider and particle objects are now switched off just before deactivation rather than just after it, with the same final state. Setting timeToLive to zero between two shots also works sensibly, because the old request is dropped even when no new one is made.

A test should shoot a ball, wait most of its timeToLive, shoot it again and check that it is still active once the first expiry has passed and inactive after the second. Others should relaunch after bounceNumber minus one collisions and check that the next one leaves the ball alive, show a flying ball and find it kinematic with its collider off, and use a GPI whose Hit relaunches the ball with bounceNumber at 1.

@@ -63,6 +63,9 @@
     private Transform parent;
     private Transform collisionTrans;
     private int currentBounceNumber;
+    // Goes up each time the ball is shown, hidden or shot, so a collision can tell whether one of
+    // its hits has already moved the ball on to another use.
+    private int useNumber;
 
     protected Projectile() { }
 
@@ -97,10 +100,43 @@
             this.rendererObject[i].enabled = true;
         }
         this.interactiveFX.SetActive(false);
-        this.currentBounceNumber = 0;
-    }
-
+        // A ball that is still flying is taken out of its flight. Otherwise it would fall away
+        // from the holder, or vanish there when the old flight runs out of time.
+        this.StopFlight();
+    }
+
+    /// <summary>
+    /// Ends any flight and returns the ball to the inactive pool.
+    /// </summary>
     public void Hide()
+    {
+        this.StopFlight();
+        gameObject.SetActive(false);
+        for (int i = 0; i < this.rendererObject.Length; ++i)
+        {
+            this.rendererObject[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns off the collider, physics and particles that Shoot turns on. A ball that is not in
+    /// flight already has them off.
+    /// </summary>
+    private void StopFlight()
+    {
+        this.StartNewUse();
+        this.collider.enabled = false;
+        this.rigidbody.isKinematic = true;
+        for (int i = 0; i < this.particle.Length; ++i)
+        {
+            this.particle[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the expiry and the bounces of the previous use, so neither carries over.
+    /// </summary>
+    private void StartNewUse()
     {
         // Cancels any pending timed Hide so it cannot hide this ball later, after it has been
         // reused.
@@ -108,21 +144,19 @@
         {
             CancelInvoke("Hide");
         }
-        gameObject.SetActive(false);
-        this.collider.enabled = false;
-        this.rigidbody.isKinematic = true;
-        for (int i = 0; i < this.rendererObject.Length; ++i)
-        {
-            this.rendererObject[i].enabled = false;
-        }
-        for (int i = 0; i < this.particle.Length; ++i)
-        {
-            this.particle[i].gameObject.SetActive(false);
-        }
-    }
-
+        this.currentBounceNumber = 0;
+        this.useNumber++;
+    }
+
+    /// <summary>
+    /// Launches the ball. A ball already in flight may be shot again; it then gets its full time
+    /// to live and all its bounces once more.
+    /// </summary>
     public virtual void Shoot(Vector3 target)
     {
+        // StopFlight is not used here: turning the collider off and on during a trigger contact
+        // could report that contact again and relaunch the ball endlessly.
+        this.StartNewUse();
         // Scheduled first so the ball always expires even if no collision ever hides it.
         if (timeToLive > 0)
         {
@@ -138,8 +172,9 @@
             this.particle[i].Clear();
             this.particle[i].gameObject.SetActive(true);
         }
-        // Velocity is zeroed so the subclass force starts from rest.
+        // Velocity and spin are zeroed so the subclass force starts from rest.
         this.rigidbody.velocity = Vector3.zero;
+        this.rigidbody.angularVelocity = Vector3.zero;
         if(this.shootSound){
             AudioManager.Play(this.shootSound, this.transform.position);
         }
@@ -160,10 +195,18 @@
     void OnCollisionEnter(Collision collision)
     {
         GPI[] components = collision.gameObject.GetComponents<GPI>();
+        int useBeforeHits = this.useNumber;
 
         for (int i = 0; i < components.Length; ++i)
         {
             components[i].Hit(this, 0);
+        }
+
+        // A Hit may have hidden this ball or shot it again. The collision then belongs to a use
+        // that is over, so it must not count as a bounce of the next one.
+        if (this.useNumber != useBeforeHits)
+        {
+            return;
         }
 
         //Bounce the projectile a few times
